A Timer started with SetDateTimer only half works. GetLeftRealTime follows the system clock, but IsExpired and GetLeftTime still read whatever state the timer held before. On a fresh Timer, IsExpired reports true at once. After an earlier real-timer start, it keeps accumulating frame time toward the old target. ExpireNow, AddExpireTime and ResetTimer ignore the system-clock countdown too, and ResetTimer turns a real timer into a game-time one. Every query and control on a Timer should honour the mode it was last started in. GetLeftRealTime keeps its present results for timers that are only started and read.

Timer has three ways to start: SetTimer counts against Time.time, SetRealTimer accumulates Time.deltaTime inside IsExpired, and SetDateTimer records System.DateTime.Now into m_startTime. Only the first two set the m_realTime flag, and IsExpired, GetLeftTime and ExpireNow branch on that flag alone. SetDateTimer touches m_fIntervalTime, m_bStart and m_startTime and nothing else. Its own comment admits that IsExpired never consults the system clock. So a date timer has no mode of its own. Whatever m_realTime and m_fExpireTime were left at decides what IsExpired and GetLeftTime say.

The simplest case shows the damage. A new Timer has m_fExpireTime at 0 and m_realTime false. After SetDateTimer(3.0f), IsExpired takes the game-time branch and compares Time.time against 0. That is true from the first frame, so the timer reports as expired before any time has passed, and GetLeftTime returns 0. A second case is a timer first started with SetRealTimer(5) and later with SetDateTimer(3). m_realTime stays true, so IsExpired keeps adding frame deltas to the old m_lostTime against the old target of 5, while GetLeftRealTime counts down from 3. The two answers disagree. The combo display in the battle screen probably only reads GetLeftRealTime today, which is why this has stayed quiet. It is still a trap for anyone who checks such a timer with IsExpired.

I want the date mode to be a real mode with its own flag, m_dateTime. The alternative the code suggests is to leave SetDateTimer alone and tell callers to use GetLeftRealTime only. That is what the comment effectively does now, and it leaves IsExpired returning nonsense. Another option is to reuse m_realTime and switch the accumulation source. That would mix two meanings into one boolean, and the real-timer mode depends on m_lostTime in ways the clock mode does not. A separate flag keeps each branch readable. SetTimer and SetRealTimer clear it. SetDateTimer sets it and also clears m_realTime, so the two flags are never both true.

For date mode I give m_fExpireTime a meaning parallel to the real-timer mode: the target number of elapsed seconds, here counted on the system clock since m_startTime. SetDateTimer sets it to the interval. That lets AddExpireTime keep its single line, m_fExpireTime += fTime, and it now pushes the date deadline out as well. ExpireNow sets the target to the seconds already elapsed, mirroring how the real-timer branch sets it to m_lostTime. I update the comments on m_fExpireTime and AddExpireTime to name the third mode.

The elapsed-seconds computation already sits inside GetLeftRealTime, which builds TimeSpans from the ticks and takes Duration. I move it into a private helper, GetDateElapsedTime, so IsExpired, GetLeftTime, ExpireNow and GetLeftRealTime all measure the same way. I keep Duration deliberately. The existing comment says a clock set backwards still counts as time passed, and changing that is a separate decision. The helper still writes m_currentTime, as the old code did, in case anything reads it later.

In IsExpired the date branch comes first. It reports true when the timer is started and the elapsed seconds reach m_fExpireTime. With bReset it restarts from the moment of the check, exactly as the game-time branch does. The target goes back to m_fIntervalTime and m_startTime to now. The remaining branches become else-if and else, so the real-timer and game-time logic is untouched. The final return false still covers a stopped timer in every mode.

GetLeftTime gains a date branch that returns the target minus elapsed seconds, clamped at zero like the game-time branch. The real-timer branch is left as it is, unclamped. Changing it would alter a result callers of that mode may rely on, and it is outside this problem.

GetLeftRealTime needs care because callers use it now. The battle screen calls SetDateTimer(3.0f) and then divides GetLeftRealTime by 3. In date mode I make it subtract from m_fExpireTime rather than m_fIntervalTime, so AddExpireTime and ExpireNow show up there too. Right after SetDateTimer the two values are equal, so that caller gets the same fraction as before. For example, 1.2 s after the start it still gets 1.8, divided by 3. For a timer that never entered date mode, it keeps subtracting from m_fIntervalTime, which preserves whatever it returns today. Because m_startTime is the default date there, that is effectively 0. One difference a caller could notice is ChangeInterval on a running date timer. Before, GetLeftRealTime followed the new interval at once. Now the new interval takes effect at the next restart, the same as in the other two modes.

ResetTimer currently always calls SetTimer, and its comment says so even for timers started with SetRealTimer. Under the goal that a timer keeps the mode it was started in, that is the same bug in another place. I make ResetTimer restart through SetDateTimer, SetRealTimer or SetTimer according to the flags, each with the current interval, and I rewrite the comment. A real timer that is reset now stays a real timer with m_lostTime back at 0, instead of silently switching to Time.time. I name this in the task because it is visible to callers.

Some edges remain. SetDateTime(uint) also overwrites m_startTime, so calling it during a running date countdown restarts that countdown. It did the same to GetLeftRealTime before, and I leave it alone; probably nothing mixes the two on one instance. Release clears m_bStart but not m_dateTime. That is fine, because every branch of IsExpired requires m_bStart, and the next Set method sets the flags afresh. The field initializer gives m_dateTime false, so the constructor needs no change.

Working the examples under the new lines: a fresh Timer with SetDateTimer(3.0f) now answers IsExpired false until three wall-clock seconds have passed, then true. GetLeftTime goes from 3 down to 0 instead of sitting at 0. A timer moved from SetRealTimer(5) to SetDateTimer(3) now answers IsExpired from the clock against 3 and no longer adds frame deltas. Calling IsExpired several times in one frame does no harm in date mode, because nothing accumulates there.

A test should pin the following. A fresh date timer is not expired immediately and is expired after its interval. A date timer that follows a real or game-time start ignores the old state. IsExpired(true) restarts the countdown from the check. ExpireNow makes the next IsExpired true, and AddExpireTime lengthens both GetLeftTime and GetLeftRealTime. ResetTimer keeps each mode. GetLeftRealTime right after SetDateTimer(3) equals the old value, and on a timer never started in date mode it stays 0.

@@ -20,7 +20,8 @@
 	bool  m_bStart;			//定时器是否开始
 	/// <summary>
 	/// In game-time mode this is the absolute Time.time deadline; in real-timer mode it is the
-	/// target number of accumulated seconds.
+	/// target number of accumulated seconds; in date mode it is the target number of system-clock
+	/// seconds since m_startTime.
 	/// </summary>
 	float m_fExpireTime;	//定时时间
 
@@ -29,6 +30,8 @@
 	private DateTime m_serverTime;
     private bool     m_realTime = false;
     private float    m_lostTime = 0;
+    // Set by SetDateTimer: IsExpired and GetLeftTime then count system-clock seconds.
+    private bool     m_dateTime = false;
 
 	public Timer()
 	{
@@ -52,6 +55,7 @@
 		// Example: SetTimer(2) when Time.time is 10 sets the deadline to 12.
 		m_fExpireTime = Time.time + m_fIntervalTime;
         m_realTime = false;
+        m_dateTime = false;
 	}
     //设置定时器并开始
     //以真实时间为依据
@@ -61,6 +65,7 @@
         m_bStart = true;
         m_fExpireTime = m_fIntervalTime;
         m_realTime = true;
+        m_dateTime = false;
         m_lostTime = 0;
     }
 
@@ -69,7 +74,10 @@
     {
         m_fIntervalTime = time;
         m_bStart = true;
-        // This mode only feeds GetLeftRealTime, and IsExpired never consults the system clock.
+        // IsExpired, GetLeftTime and GetLeftRealTime all count system-clock seconds from now.
+        m_fExpireTime = m_fIntervalTime;
+        m_realTime = false;
+        m_dateTime = true;
         m_startTime = System.DateTime.Now;
     }
 
@@ -94,21 +102,37 @@
 	//增加到时时间
 	public void AddExpireTime(float fTime)
 	{
-		// In game-time mode this moves the deadline, and in real-timer mode it raises the target
-		// of accumulated seconds.
+		// In game-time mode this moves the deadline, in real-timer mode it raises the target
+		// of accumulated seconds, and in date mode it raises the target of system-clock seconds.
 		m_fExpireTime += fTime;
 	}
 
 	public void ExpireNow()
 	{
-		m_fExpireTime = m_realTime ? m_lostTime : Time.time;
+		if (m_dateTime)
+			m_fExpireTime = GetDateElapsedTime();
+		else
+			m_fExpireTime = m_realTime ? m_lostTime : Time.time;
 	}
 	//计时是否已到, 已到的话, 是否从这一刻开始， 再来一个计时循环
     //注意：这个判断不是真正的实时，要优先考虑以游戏进度为参考依据，什么情况下没有依据，再来考虑参考实时
     //Time.time这个接口会受游戏速度影响
 	public bool IsExpired(bool bReset = false)
 	{
-        if (m_realTime)
+        if (m_dateTime)
+        {
+            if (m_bStart && GetDateElapsedTime() >= m_fExpireTime)
+            {
+                if (bReset)
+                {
+                    // As in game-time mode, a restart counts from the moment of the check.
+                    m_fExpireTime = m_fIntervalTime;
+                    m_startTime = System.DateTime.Now;
+                }
+                return true;
+            }
+        }
+        else if (m_realTime)
         {
             if (m_bStart)
             {
@@ -150,6 +174,11 @@
 	//取得计时剩余时间
 	public float GetLeftTime()
 	{
+        if (m_dateTime)
+        {
+            float fleft = m_fExpireTime - GetDateElapsedTime();
+            return fleft < 0.0f ? 0.0f : fleft;
+        }
         if (m_realTime)
         {
             return (m_fExpireTime - m_lostTime);
@@ -163,18 +192,24 @@
 
     public float GetLeftRealTime()
     {
+        // In date mode this follows the target, so AddExpireTime and ExpireNow count as well.
+        // Example: SetDateTimer(10) with 3.5 s passed leaves 6.5.
+        float fTarget = m_dateTime ? m_fExpireTime : m_fIntervalTime;
+        float ftime = fTarget - GetDateElapsedTime();
+        if (ftime < 0.0f)
+            ftime = 0.0f;
+        return ftime;
+    }
+
+    // System-clock seconds since m_startTime. Duration makes the difference absolute, so a clock
+    // set backwards still counts as time passed.
+    private float GetDateElapsedTime()
+    {
         m_currentTime = System.DateTime.Now;
         TimeSpan t1 = new TimeSpan(m_currentTime.Ticks);
         TimeSpan t2 = new TimeSpan(m_startTime.Ticks);
-
-        // Duration makes the difference absolute, so a clock set backwards still counts as time
-        // passed. Example: an interval of 10 with 3.5 s passed leaves 6.5.
         TimeSpan t3 = t2.Subtract(t1).Duration();
-
-        float ftime = m_fIntervalTime - (float)t3.TotalSeconds;
-        if (ftime < 0.0f)
-            ftime = 0.0f;
-        return ftime;
+        return (float)t3.TotalSeconds;
     }
 
 	public void Update(bool bLoop)
@@ -196,9 +231,13 @@
 	//时间归位
 	public void ResetTimer()
 	{
-		// Always restarts in game-time mode with the current interval, even if the timer was
-		// started with SetRealTimer.
-		SetTimer (m_fIntervalTime);
+		// Restarts with the current interval in the mode the timer was last started in.
+		if (m_dateTime)
+			SetDateTimer (m_fIntervalTime);
+		else if (m_realTime)
+			SetRealTimer (m_fIntervalTime);
+		else
+			SetTimer (m_fIntervalTime);
 	}
 	/// <summary>
 	/// GetTimeForDateTime divides by Common.TimeScale and GetTimeForTime multiplies by it, so each
